Some of the search and options tests do more work against the live store than their checks need. The form search test connects once per search, the global options test connects for each save and again just to learn the database id, and the streamed search test parses each page body twice. This makes every run slower than it has to be. Cut that repeated work without losing a check. Every page whose contents are checked should also be confirmed as served, and a full last page should be confirmed as the last, so clients are spared an empty request.

The tests here run against a live store, so what they cost is mostly what they ask of it. Opening a connection is probably the most expensive step in any of them, since it involves the store itself, while building a searcher or a manager around an open connection is probably cheap. I therefore look first for connections that no assertion depends on, and then for work repeated on data the test already holds.

The form search test opens two. It calls `newSearch(Sdk.Connect())` for the And form and again for the form with the null key. Nothing in either assertion is about separate connections: the first checks that only `beta` matches, the second that `first` and `second` both come back. The second connection adds nothing to what is proved.

The global options test is worse. Its loop calls `Sdk.Connect()` inside the body, so the filters "title:Budget" and "title:Alpha" each get a connection, and then `Id = Sdk.Connect().Id` opens a third one only to read a property from it. With the connection for the user "second", that is four. The only one that matters to the claim is the last, because the test is about where another user starts. One connection can do both saves and supply the id, which leaves two in all.

The streamed search test sends its two requests properly, but then parses `page1.Body` once for the results and once more for `HasMoreItems`, and does the same with `page2.Body`. That is four parses of two strings. It is a small cost beside a connection, but it is pure repetition, and it grows with every further check somebody writes about a page.

For the connections I prefer a local variable in each test over one connection held by the whole class. A class-wide connection would save more, but it would tie the tests to each other's state, and a read that is meant to go back to the store could be answered from something the connection already holds. Keeping the sharing inside one test makes it easy to see what is shared and why. I also keep a separate searcher for each form and a separate manager for each save, so the only thing newly shared is the connection and no service object carries anything from one call to the next.

Sharing does raise a question of order in the form test. Today `first` and `second` are created after the first search has run, and the second search then gets a connection opened after them. If I opened the single connection early and left the records where they are, the second search would rely on that connection noticing records made after it was opened. I would have to check whether it does, and I would rather not need to know. So all four records are made first and the connection is opened after them, which gives both searches the same position they have now.

Moving those two records forward must not disturb the And search. Suppose the tag is "t0123456789". The store then holds "t0123456789 Alpha", "t0123456789 Beta", "t0123456789a" and "t0123456789b" when the form asks for the tag and "Beta" together. Today only the first two exist at that point and the answer is the Uri of the Beta record. Afterwards all four exist, but neither new title contains "Beta", so the answer is still that one Uri. The null-key form asks for "title:t0123456789a" or a title of "t0123456789b" and still expects exactly those two records.

In the options test the two saves now follow each other on the same connection. The first writes "title:Budget", the second "title:Alpha", and the user "second" must then read "title:Alpha". That remains a fair test of the last save winning, because the read still goes through its own database object with its own `Connect()` call and cannot see anything the saving connection merely remembers. I keep both saves; dropping the first would be quicker, but it would lose the proof that a later save replaces an earlier one.

For the pages, a small helper suits better than two more locals. `nextPage` sends the GET, checks for status 200 and returns the parsed object, so every later check reads from that one object. The present test only checks the status of page 1; with the helper page 2 is held to it as well, and a failing second request reports its status instead of surfacing as odd results. With three records and a page size of 2, the first object gives two Uris and "true", the second one Uri and "false", exactly as asserted now, from two parses in place of four.

The test that watches the database being disposed gains from the same helper for its second page. Its first request has to stay on `TestHost.Send`, because it needs the reply's `Items` and not its body. The second page there holds a single result, and the database is expected to be disposed once it is served, so the service evidently knows at that moment that the stream is finished.

That makes it the natural place to pin the one saving that clients see. The page is full, so a service that judged the end by a short page would report more items, and the client would send another request only to receive nothing. The three-record case cannot catch this, since its last page is short. I add a check that `HasMoreItems` is "false" on the full last page. As the disposal already has to happen there, the flag probably agrees, but nothing asserts it for a full page in this test today.

Finally, the comment at the top of the file should state the rule, otherwise the next test will probably copy an inline `Sdk.Connect()` again. It says that one connection serves all the calls of a test, and that a further one is justified only where a read must go back to the store or come from another user. What has to hold afterwards is that each existing assertion is still there with the same expected values, with the status of both second pages and the end of a full last page as the only new demands.

@@ -4,6 +4,8 @@
  * title clause matches only the records the test itself made. Most tests build the service classes
  * on a connection from Sdk.Connect. The streamed-search tests go through TestHost.Send instead,
  * because consecutive requests that share an Id must continue one search held by the pipeline.
+ * A test on the service classes opens one connection for all its calls, and a further one only
+ * where a read must go back to the store or come from another user.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         static TrimSearch newSearch(SDK.Database db) => new TrimSearch(db, new PropertyConverter(db), new WebClientSearching());
 
+        /// <summary>
+        /// Asks for the next page of a streamed search, checks that it was served, and parses its
+        /// body once, so that every check on the page reads the same parsed object.
+        /// </summary>
+        static JsonObject nextPage(string path)
+        {
+            var reply = TestHost.Send("GET", path);
+            Assert.Equal(200, reply.Status);
+            return JsonObject.Parse(reply.Body);
+        }
+
         [Fact]
         public void ASearchByAClauseAndASortFindsTheTwoRecordsInSortOrder()
         {
@@ -64,20 +77,24 @@
             var t = tag();
             Sdk.NewRecord(t + " Alpha");
             var beta = Sdk.NewRecord(t + " Beta");
+            var first = Sdk.NewRecord(t + "a");
+            var second = Sdk.NewRecord(t + "b");
+            // Both forms are answered on one connection. It is opened after the last record is
+            // made, so neither search relies on an open connection noticing new records.
+            var db = Sdk.Connect();
+
             // Both title values must hold under And, so only the record whose title has the tag
             // and "Beta" matches.
             var form = new NameValueCollection { { "title", t }, { "title", "Beta" }, { "BooleanOperator", "And" } };
 
-            var response = newSearch(Sdk.Connect()).Search<Record>(new FormSearch { TrimType = BaseObjectTypes.Record }, new NameValueCollectionWrapper(form));
+            var response = newSearch(db).Search<Record>(new FormSearch { TrimType = BaseObjectTypes.Record }, new NameValueCollectionWrapper(form));
 
             Assert.Equal(new long[] { beta.Uri }, response.Results.Select(r => r.Uri));
 
-            var first = Sdk.NewRecord(t + "a");
-            var second = Sdk.NewRecord(t + "b");
             // A null key carries a raw search string. With no BooleanOperator named, the test
             // expects the two clauses to match either record, so both come back.
             var either = new NameValueCollection { { null, "title:" + t + "a" }, { "title", t + "b" } };
-            var found = newSearch(Sdk.Connect()).Search<Record>(new FormSearch { TrimType = BaseObjectTypes.Record }, new NameValueCollectionWrapper(either));
+            var found = newSearch(db).Search<Record>(new FormSearch { TrimType = BaseObjectTypes.Record }, new NameValueCollectionWrapper(either));
             // The results are ordered by Uri before comparing, since no sort was asked for.
             Assert.Equal(new long[] { first.Uri, second.Uri }, found.Results.Select(r => r.Uri).OrderBy(u => u));
         }
@@ -105,17 +122,16 @@
             // same path sent twice yields two records, then one.
             var path = "/Record/Stream?Id=" + t + "&q=title:" + t + "&sortBy=title&pageSize=2&Properties=RecordTitle";
 
-            var page1 = TestHost.Send("GET", path);
-            var page2 = TestHost.Send("GET", path);
-
-            Assert.Equal(200, page1.Status);
-            var results = JsonObject.Parse(page1.Body).ArrayObjects("Results");
+            var page1 = nextPage(path);
+            var page2 = nextPage(path);
+
+            var results = page1.ArrayObjects("Results");
             Assert.Equal(new[] { first.Uri.ToString(), second.Uri.ToString() }, results.Select(r => r["Uri"]));
             Assert.Equal(t + " A", results[0].Object("RecordTitle")["Value"]);
             // The first page reports HasMoreItems as true; the second, last page reports false.
-            Assert.Equal("true", JsonObject.Parse(page1.Body)["HasMoreItems"]);
-            Assert.Equal(new[] { third.Uri.ToString() }, JsonObject.Parse(page2.Body).ArrayObjects("Results").Select(r => r["Uri"]));
-            Assert.Equal("false", JsonObject.Parse(page2.Body)["HasMoreItems"]);
+            Assert.Equal("true", page1["HasMoreItems"]);
+            Assert.Equal(new[] { third.Uri.ToString() }, page2.ArrayObjects("Results").Select(r => r["Uri"]));
+            Assert.Equal("false", page2["HasMoreItems"]);
         }
 
         [Fact]
@@ -131,9 +147,12 @@
             // case rather than throwing.
             var database = ((Interfaces.ITrimDatabase)TestHost.Send("GET", path).Items["__trimDatabase"]).Database;
             Assert.False(database?.IsDisposed ?? true, "disposed before page 2");
-            var page2 = TestHost.Send("GET", path);
-
-            Assert.Single(JsonObject.Parse(page2.Body).ArrayObjects("Results"));
+            var page2 = nextPage(path);
+
+            Assert.Single(page2.ArrayObjects("Results"));
+            // This last page is full, yet it must be reported as the last, so that a client does
+            // not send one more request only to receive an empty page.
+            Assert.Equal("false", page2["HasMoreItems"]);
             // The database must be disposed only once the last page has been served.
             Assert.True(database.IsDisposed);
         }
@@ -184,14 +203,17 @@
         [Fact]
         public void TheOptionsLastSavedAsGlobalAreWhereAnotherUserStarts()
         {
+            // One connection makes both saves and names the database for the other user. Only the
+            // read at the end has to come from elsewhere.
+            var db = Sdk.Connect();
             // Two global saves are made in turn; the last one, "title:Alpha", is the one expected
             // to stick.
             foreach (var filter in new[] { "title:Budget", "title:Alpha" })
-                new TrimDatabaseManager(Sdk.Connect()).UpdateUserOptions(new TraySortAndFilterUserOptions { SaveAsGlobalSetting = true,
+                new TrimDatabaseManager(db).UpdateUserOptions(new TraySortAndFilterUserOptions { SaveAsGlobalSetting = true,
                     DefaultFavoriteFilter = new Dictionary<BaseObjectTypes, string> { { BaseObjectTypes.Record, filter } } }, SDK.UserOptionSetIds.TraySortAndFilterUserOptions);
             // A second connection to the same database is opened as the trusted user "second", who
             // saved none of these options.
-            var other = new SDK.Database { Id = Sdk.Connect().Id, TrustedUser = "second" };
+            var other = new SDK.Database { Id = db.Id, TrustedUser = "second" };
             other.Connect();
 
             var read = (UserOptionsResponse)new TrimDatabaseManager(other).GetOptions(UserOptionSetIds.TraySortAndFilterUserOptions);
